When a seismic map arrives without a usable minimum or maximum, the range filled in from its points can itself be unusable. A single point whose W is NaN makes the minimum NaN, infinite values become bounds, and if only one bound is missing the filled one can land on the wrong side of the one supplied. Colours and legends depend on this range. A filled-in bound should come only from real point values and never cross a supplied bound. Bounds that are supplied stay as given, and a map with no real values keeps the existing "missing" extremes.

The constructor stores the incoming SeismicData in NodeData and then judges each bound by a strict test: it must lie above double.MinValue and below double.MaxValue. NaN fails both comparisons, and an infinity or an extreme fails one of them, so all of these count as missing and send the code to useDefaultMinMapValue or useDefaultMaxMapValue. That is a clear definition of a usable number. The trouble is that the two fallback methods do not apply it to the point values they read, so they can hand back exactly the kind of number the constructor has just refused.

The worst case is NaN in the minimum. Enumerable.Min over doubles orders NaN below every other number, so one NaN among the W values makes the whole result NaN. Enumerable.Max works the other way and passes over NaN as long as there is one real number. Take points with W of 2, NaN and 7 and both bounds missing. The present lines give a minimum of NaN and a maximum of 7. Every later comparison against that minimum is false, so anything that places a value within the range probably gets nothing sensible out of it.

Infinities are a quieter form of the same fault. With W values of 2 and positive infinity, the present fallback sets the maximum to infinity. Dividing by such a span flattens every finite value onto one end of a scale. A W equal to one of the double extremes behaves much the same, since it is an enormous number that the constructor treats as a marker and not as a measurement.

The second weakness is that each fallback looks only at the points and never at the other bound. If the data arrives with a minimum of 5, a missing maximum and W values of 1 and 3, the present lines keep 5 and fill in 3, which leaves the range inverted. Nothing about that input is exotic: a lower cut-off may well sit above everything in the map. It simply falls between the two methods, because each assumes it is filling the range alone.

I want one definition of a usable number, used for the bounds and for the W values alike. So I move the constructor's test, with the same strict comparisons, into isUsableValue and let a second helper, getUsableValues, collect the W components that pass it. If I wrote a separate NaN check inside the minimum fallback only, the obvious symptom would go away, but the infinities would remain and there would be two notions of validity that could drift apart.

In the constructor this also lets me drop the branches that assign n.minValue to NodeData.minValue. NodeData has just been set to n, so those assignments write a property back to itself. What remains is the part that matters: if a bound is not usable, fill it. A default of 0 passes the test as it does now and is therefore kept. I am deliberately not reinterpreting 0 as missing, because it is a perfectly good bound for real data and nothing here can tell the two meanings apart.

For the crossing case I clamp only the bound being filled. The minimum is the lowest usable W, or the supplied maximum if that is lower; the maximum is the highest usable W, or the minimum already in place if that is higher. The input with minimum 5 and W values 1 and 3 then yields 5 and 5 instead of 5 and 3. Swapping the two numbers would be another way to restore order, but it would move a bound that somebody chose, and I think a supplied value should win over a derived one.

The clamp can give a range of zero width, and that deserves a thought. It is not a new shape: a map in which every point has the same W already produces equal bounds, and so does a SeismicData whose bounds were both left at 0. Code that maps values onto the range has to cope with that today. An inverted range is harder to cope with, since it silently reverses a scale or makes an interval test reject everything.

Order of evaluation matters a little. The minimum is settled first, at which point the maximum is either supplied and usable, in which case it limits the minimum, or still missing, in which case isUsableValue rejects it and the lowest value is taken untouched. When the maximum follows, the minimum is either supplied or just derived from the same values, so the clamp has no effect in the derived case. For W of 2, NaN and 7 with nothing supplied, the new lines give 2 and 7.

When no usable W exists, I keep double.MaxValue for the minimum and double.MinValue for the maximum, as the present lines do for an empty list. It is tempting to write 0 and 0 instead, but that would turn "unknown" into something that looks supplied. NodeReader reads maxValue back from stored data, so a neutral-looking 0 would probably be taken as real on the next load, whereas the extremes fail the test and lead to a fresh attempt. The difference now is that a list containing only NaN takes this path too, where it gives NaN for both bounds today. If one bound is supplied and there are no usable values, the other still gets its extreme, because there is nothing to derive it from.

Two supplied bounds in the wrong order are left alone, since neither fallback runs for them. I also leave the points themselves untouched: getUsableValues builds a separate list of numbers, so a point with a NaN value still has its location, and getFilteredValues returns the same sequence as before. SeismicNodeView collects its W values from the filtered points, and quietly dropping entries there would be a different decision from the one I am making about the range.

The comments have to follow. The file description says the range comes from the W components of the points, which now needs the qualification about usable numbers. The minValue and maxValue properties carry no explanation at all, and they are the place where a reader would look for what counts as missing, so I describe it there, together with the note on the points that some W values do not contribute to the range.

Tests should pin down the filled range through the constructor. W of 2, NaN and 7 with both bounds NaN must give 2 and 7; adding either infinity must not alter that. A minimum of 5 with W of 1 and 3 must give a maximum of 5, and the mirrored case, a maximum of 0 with the same points, must give a minimum of 0. An empty list and a list of only NaN should both give the two extremes, and supplied finite bounds, including 0, should come through unchanged even when the points contain NaN.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings and point data of a loaded seismic map, and exposes them as a graph node.
  * SeismicData holds the points, value range, clustering and display options. SeismicDataNode wraps
- * it and fills in a missing value range from the W components of the points. It returns copies of
+ * it and fills in a missing value range from those W components of the points that are usable
+ * numbers, without crossing a bound that was supplied. It returns copies of
  * the point lists, and it calls a callback when the graph's global offset changes.
  */
 using devDept.Eyeshot.Entities;
@@ -30,12 +31,20 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// The locations of seismic events
+        /// The locations of seismic events, with the value of each event in W.
+        /// A W that is NaN, infinite or an extreme of double does not count towards the value range
         /// </summary>
         public List<Point4D> UnfilteredLocationsAndValues { get; set; }
         public List<Point4D> FilteredLocationsAndValues { get; set; }
         public Color CurrentColour { get; set; }
+        /// <summary>
+        /// Lower bound of the value range. NaN, an infinity or an extreme of double means that
+        /// the bound is missing, and SeismicDataNode then tries to fill it in from the points
+        /// </summary>
         public double minValue { get; set; }
+        /// <summary>
+        /// Upper bound of the value range. It counts as missing in the same cases as minValue
+        /// </summary>
         public double maxValue { get; set; }
         public double eps { get; set; }
         public double minPts { get; set; }
@@ -68,16 +77,12 @@
             _appliedProperties.Clear();
             ApplyPropertyForAllStages(null);
             this.NodeData = n;
-            // Only a bound strictly between double.MinValue and double.MaxValue is kept. NaN or an
-            // extreme sentinel is replaced by the data range, while the default 0 is kept as it
-            // is.
-            if (double.MinValue < n.minValue && n.minValue < double.MaxValue)
-                NodeData.minValue = n.minValue;
-            else
+            // Only a usable bound is kept. NaN, an infinity or an extreme sentinel is replaced by
+            // the data range, while the default 0 is kept as it is. The minimum is settled first,
+            // so that a filled in maximum can be compared with it.
+            if (!isUsableValue(n.minValue))
                 this.useDefaultMinMapValue();
-            if (double.MinValue < n.maxValue && n.maxValue < double.MaxValue)
-                NodeData.maxValue = n.maxValue;
-            else
+            if (!isUsableValue(n.maxValue))
                 this.useDefaultMaxMapValue();
             this.FileLabel = "SeismicDataNode";
             
@@ -99,14 +104,32 @@
 
         private void useDefaultMinMapValue()
         {
-            // With no points, the minimum becomes double.MaxValue and the maximum becomes
-            // double.MinValue, so the range is left inverted.
-            NodeData.minValue = NodeData.UnfilteredLocationsAndValues.Count() > 0 ? NodeData.UnfilteredLocationsAndValues.Min(p => p.W) : double.MaxValue;
+            List<double> values = getUsableValues();
+            if (values.Count == 0)
+            {
+                // With no usable values, the minimum becomes double.MaxValue and the maximum
+                // becomes double.MinValue. Both still count as missing bounds.
+                NodeData.minValue = double.MaxValue;
+                return;
+            }
+
+            // A supplied maximum may lie below all the data. The minimum must not pass it.
+            double lowest = values.Min();
+            NodeData.minValue = isUsableValue(NodeData.maxValue) ? Math.Min(lowest, NodeData.maxValue) : lowest;
         }
 
         private void useDefaultMaxMapValue()
         {
-            NodeData.maxValue = NodeData.UnfilteredLocationsAndValues.Count() > 0 ? NodeData.UnfilteredLocationsAndValues.Max(p => p.W) : double.MinValue;
+            List<double> values = getUsableValues();
+            if (values.Count == 0)
+            {
+                NodeData.maxValue = double.MinValue;
+                return;
+            }
+
+            // A supplied minimum may lie above all the data. The maximum must not pass it.
+            double highest = values.Max();
+            NodeData.maxValue = isUsableValue(NodeData.minValue) ? Math.Max(highest, NodeData.minValue) : highest;
         }
 
         public Point4D[] getUnfilteredLocationsAndValues()
@@ -126,5 +149,21 @@
             // The result is deferred, so it reflects the filtered list as it is when enumerated.
             return NodeData.FilteredLocationsAndValues.Select(p => p.W);
         }
+
+        private static bool isUsableValue(double value)
+        {
+            // NaN fails both comparisons. An infinity or an extreme sentinel fails one of them.
+            return double.MinValue < value && value < double.MaxValue;
+        }
+
+        private List<double> getUsableValues()
+        {
+            // The W components are held to the same test as the bounds, because a single NaN would
+            // otherwise become the minimum of the whole map.
+            return NodeData.UnfilteredLocationsAndValues
+                .Select(p => p.W)
+                .Where(w => isUsableValue(w))
+                .ToList();
+        }
     }
 }
